Calling Init on a container control more than once sends decoratePlugin to the client each time. A subclass or page that initialises the same container twice therefore decorates the same element twice, which probably stacks plugin state or handlers on the client. Init should decorate a given control only once, and later calls should do nothing. A failed first attempt should still be retryable.

The constructor sends nothing to the client. Decoration happens only in Init, which formats "{0}.decoratePlugin()" with iSelector and passes the string to ControlEval. Its summary says openly that a second call sends the same call again. Nothing in the class remembers that Init has already run. Every call goes out, whether it comes from the page or from a subclass such as JContainer, JCarousel or JColumnLayout that may also call it during its own setup.

Decorating a client-side element twice is rarely harmless. A jQuery-style plugin applied twice on the same selector probably binds its handlers again or rebuilds its wrapper markup. Clicks could then fire twice or layout could nest. The server side has no way to undo a stray decoration once it is sent. The safe place to stop it is the only method that sends it.

I want the control to remember that it has been decorated. I will add a private field, iInitialised, named in the same i-prefixed member style as iSelector, and set it to false in the constructor. Init returns at once when the flag is set. I set the flag only after ControlEval returns. If the eval throws, the control is not marked as decorated, and the caller can try again. Setting the flag first would turn one failed send into a control that can never be decorated. I considered making Init tell the caller whether it did anything. That would change the public signature that subclasses may already call, so Init stays void.

Take a control with iSelector "#nav". Today, calling Init twice sends "#nav.decoratePlugin()" and then sends it again. After the fix, the first call sends "#nav.decoratePlugin()" and sets the flag. The second call finds iInitialised true and sends nothing. If the first ControlEval throws, the flag stays false, and a later Init sends the call again.

Clear, Add, Insert, Move and Remove do not touch the flag. Whether Clear should make the plugin need decorating again depends on the client plugin and probably still has to be checked. I leave it alone rather than guess. The summary on Init has to change, because it now promises the opposite behaviour. The header comment stays true, since decoration still happens only through Init. A test should check two things. First, two Init calls produce exactly one ControlEval with the decoratePlugin text. Second, an exception from the first ControlEval still lets a second Init send it.

@@ -11,7 +11,10 @@
 {
     public class JContainerControl : ContainerControl, IControl, IContainerControl, IBasicControl, IClickableControl
     {
+        private bool iInitialised;
+
         public JContainerControl(IModuleControl aModuleControl, string aPrototype, params object[] aParams) : base(aModuleControl, aPrototype, aParams) {
+            iInitialised = false;
         }
 
         public void Clear()
@@ -44,12 +47,18 @@
         }
 
         /// <summary>
-        /// Sends decoratePlugin for this element's selector. Calling it again sends the same call
-        /// again.
+        /// Sends decoratePlugin for this element's selector the first time it succeeds. Later
+        /// calls send nothing, so the client-side plugin is decorated only once per control.
+        /// If sending fails, the control is not marked as initialised and Init may be retried.
         /// </summary>
         public void Init()
         {
+            if (iInitialised)
+            {
+                return;
+            }
             ControlEval(string.Format("{0}.decoratePlugin()", iSelector));
+            iInitialised = true;
         }
         
         string IControl.Id {
